Building Doctor Strange's recruit trigger fails with an ArgumentOutOfRangeException when the target list is empty, so the whole presentation is lost over one decorative effect. The recruit itself does not depend on that list. With no target, the trigger should still be built with its recruit presentation and full duration, just without the summon effect. Triggers that do have targets must look exactly as they do now.

The summon effect is the only thing here that needs a target slot, yet the constructor reads targets[0] unconditionally. The comment above that line already admits that an empty list throws ArgumentOutOfRangeException. By then the recruit shot has been merged at the summon time, so the important part of the presentation is ready. The exception leaves the constructor, though, and the caller gets no shot at all. The added duration is never reached either.

The merged recruit shot does not go through targets[0], so a missing target is no reason to give up on it. I want the effect to be conditional on targets.Count being above zero, with the slot lookup, the PlayPrefab call and its callback all inside that condition. The duration line stays outside, because the trigger's own length should count whether or not the effect plays. The recruit shot keeps its place before the effect.

Another option is to fall back to the source slot when there is no target. That would be wrong: the callback binds track 0 of the director to the figure image of the slot it is given, so the timeline would animate the source's character instead of the recruited one. Finding the slot from the recruit data is more attractive in principle, but it needs a lookup from a slot enum to a slot object, and I would have to check how the rest of the program does that. An early return is shorter, but it would have to repeat or move the duration update, and anything later appended to the constructor would be skipped by accident. A plain condition around the effect is the clearest choice.

With an empty list, the present lines merge the recruit shot and then throw at targets[0]. Under the new lines Count is 0, the effect is skipped, and duration still grows by Trigger.Duration. With a list of one slot, both versions play SummonEffect on that slot at the same time, move it to first sibling, bind the figure image and clear the binding on completion. With two slots, only the first gets the effect, as today. A null list still fails, now when Count is read; I leave that alone, since a missing list is a caller's mistake while an empty one is a legitimate value.

The comment about the exception becomes false and has to say what happens instead, and the summary at the top should say that the effect depends on there being a target. A test should build the shot with an empty list and check that construction succeeds, that the recruit messages are present, that no summon effect is queued and that the duration includes the trigger's own. A second case with one target should pin the effect to that slot at the summon time, so that the condition cannot quietly suppress it.

@@ -2,8 +2,8 @@
  * Builds Doctor Strange's recruit trigger. It queues a leader resource change at ResourceDownTime
  * and plays a start effect at the source. At SummonTiming it merges in a recruit-character shot
  * whose appear presentation has been stripped down, together with a summon effect on the first
- * target slot. That effect's director is bound to the summoned character's figure image while it
- * plays.
+ * target slot, if there is one. That effect's director is bound to the summoned character's figure
+ * image while it plays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,26 +50,29 @@
             // effect below.
             Merge(script, time);
 
-            // Only the first target gets the summon effect; an empty list throws
-            // ArgumentOutOfRangeException.
-            var targetSlot = targets[0];
-            TriggerMessage.PlayPrefab(messages, time, targetSlot, Prefab["SummonEffect"], (obj) =>
+            // Only the first target gets the summon effect. Without a target the recruit is still
+            // presented, just without the effect.
+            if (targets.Count > 0)
             {
-                // Moving the effect to first sibling makes it draw behind its UI siblings.
-                obj.transform.SetAsFirstSibling();
+                var targetSlot = targets[0];
+                TriggerMessage.PlayPrefab(messages, time, targetSlot, Prefab["SummonEffect"], (obj) =>
+                {
+                    // Moving the effect to first sibling makes it draw behind its UI siblings.
+                    obj.transform.SetAsFirstSibling();
 
-                var genericImage = targetSlot.Character.Figure.Image;
-                var helper = obj.GetComponent<PlayableDirectorHelper>();
-                // Binds track 0 of the effect's director to the figure image, so the timeline
-                // animates that image.
-                helper.SetGenericBinding(0, genericImage.gameObject);
-                helper.AddOnComplete(() =>
-                {
-                    // Clears the binding on completion, so the director no longer drives the
-                    // image.
-                    helper.SetGenericBinding(0, null);
+                    var genericImage = targetSlot.Character.Figure.Image;
+                    var helper = obj.GetComponent<PlayableDirectorHelper>();
+                    // Binds track 0 of the effect's director to the figure image, so the timeline
+                    // animates that image.
+                    helper.SetGenericBinding(0, genericImage.gameObject);
+                    helper.AddOnComplete(() =>
+                    {
+                        // Clears the binding on completion, so the director no longer drives the
+                        // image.
+                        helper.SetGenericBinding(0, null);
+                    });
                 });
-            });
+            }
 
             duration += Trigger.Duration;
         }
